The signing helper in the ESignHelper tests can only sign the way signXML does by default. It always inserts the qualified card, always asks for its qualified certificate and always uses the PIN 1234. Because of that, signature verification is checked for one card only. Nothing checks that a signature made with the non-qualified card verifies too, or that a wrong PIN signs nothing. The helper should let a test choose the card, the kind of certificate and the PIN. Existing callers that pass only the XML must keep getting the same signed document.

Today `SignedXml(string xml)` fixes every choice. It calls `Dialogs.InsertCard("nitelikli.p12")`, takes `SmartCardManager.getInstance()` and asks `getSignatureCertificate(true, false)` for the qualified certificate. It builds the context and the `XMLSignature`, adds the document and the key info, and signs with `manager.getSigner("1234", certificate)`. The summary says this mirrors how signXML signs behind the owner check. That is the right default, but it is the only path the helper offers. So `verifySignatureFromXMLValue_verifies_the_signature_in_the_xml_and_catches_a_change` only ever sees signatures from the qualified card.

Two gaps follow. The non-qualified card is only exercised through `getSignatureCertificate` in the theory and through `getInstance` in the instance test. Nothing signs with its certificate and feeds the result to `verifySignatureFromXMLValue`, so a verifier that quietly depended on the qualified certificate would pass unnoticed. The PIN behaviour is checked through the dialog, where 9999 gets "PIN hatalı". But nothing checks that `getSigner` with a wrong PIN really stops a signature from being written through the helper's path.

I want the helper to take the card, the kind and the PIN as optional parameters with today's values as defaults: `card = "nitelikli.p12"`, `qualified = true`, `pin = "1234"`. The other test file calls `ESignHelperTests.SignedXml("<recete/>")` with only the XML. With optional parameters that call compiles unchanged, and it still inserts the qualified card, asks for `(true, false)` and signs with 1234, so it gets the same document as now.

For the kind I pass `getSignatureCertificate(qualified, !qualified)` rather than two independent booleans. The theory already pins down that asking for both at once is refused with `NITELIKLI_VE_NITELIKSIZ_OLAMAZ`. Asking for neither is not a case the tests describe. A helper meant to produce a valid signature should only offer the two combinations that yield a certificate. With `qualified = true` the call is `(true, false)`, exactly as today. With `qualified = false` it is `(false, true)`, which the theory row for "niteliksiz.p12" shows returns MEHMET YILMAZ's certificate.

The comments inside the helper have to follow. "The qualified card is put in first" becomes a statement about whichever card is given. The remark that `getSignatureCertificate(true, false)` asks for the qualified certificate only becomes a remark about one kind. The PIN comment should say that 1234 is the PIN the dialog test accepts for the qualified card, and that it is the default. The summary should say the default reproduces signXML's signing, while the card, kind and PIN can be chosen.

The verification test becomes a theory with two rows: `("nitelikli.p12", true)` and `("niteliksiz.p12", false)`. Its body keeps both assertions. `valid="true"` is expected for the untouched document, and `valid="false"` once `no="1"` is replaced by `no="2"`. No check is dropped. The first row is exactly what the fact checks now, and the second adds the non-qualified signer. One thing still has to be checked: the non-qualified test card probably shares the PIN 1234 with the qualified one. If it does not, the `pin` parameter is where that row would pass its own.

For the wrong PIN I add a fact that calls `SignedXml("<recete/>", pin: "9999")` inside `Dialogs.Answer`, recording the exception with `Record.Exception`. Whether the library also pops a message box for a wrong PIN on this path is not something the file establishes. So I let `Answer` close any box and do not assert on the shown texts. The assertions are that an exception was recorded and that the `signed` variable, which starts as null, is still null. No signed text came back. I do not pin the exception type. Depending on where the card refuses, it could surface from `getSigner` or from `sign`, and the test's point is only that nothing gets signed.

An example with the present lines: `SignedXml("<recete no=\"1\"/>")` inserts "nitelikli.p12", gets AYŞE YILMAZ's qualified certificate and signs with 1234. The verifier then reports `valid="true"`. After the new lines the same call does the same thing. `SignedXml("<recete no=\"1\"/>", "niteliksiz.p12", false)` inserts the other card, asks `(false, true)` and gets MEHMET YILMAZ's certificate. It should also verify as `valid="true"`, and as `valid="false"` after the attribute change. `SignedXml("<recete/>", pin: "9999")` inserts the qualified card and finds the certificate. It then fails when the card rejects 9999, so `signed` stays null.

The class is in the "SmartCard" collection, and every helper call reinserts a card. Changing the inserted card between theory rows is therefore already how these tests behave. The instance test shows that `getInstance` builds a new manager once another card replaces the file, so switching to "niteliksiz.p12" for one row does not reuse the qualified card's manager.

Nothing else in the file depends on the helper's signature. `Certificate` is untouched, and the other tests build their own managers. The new parameters are appended after `xml`, so positional calls with one argument keep their meaning.

@@ -29,21 +29,26 @@
         return new ECertificate(File.ReadAllBytes(Path.Combine("esign", file)));
     }
 
-    /// <summary>The XML signed as signXML signs it behind the owner check: with the qualified card's signer.</summary>
-    internal static string SignedXml(string xml)
-    {
-        Dialogs.InsertCard("nitelikli.p12");
-        // The qualified card is put in first, so getInstance binds to it.
-        // getSignatureCertificate(true, false) then asks for its qualified certificate only.
+    /// <summary>
+    /// The XML signed with the given card's signer. The defaults sign it as signXML signs it behind
+    /// the owner check: with the qualified card's qualified certificate and the PIN 1234. A test may
+    /// choose another card, the non-qualified certificate or another PIN.
+    /// </summary>
+    internal static string SignedXml(string xml, string card = "nitelikli.p12", bool qualified = true, string pin = "1234")
+    {
+        Dialogs.InsertCard(card);
+        // The card is put in first, so getInstance binds to it.
+        // getSignatureCertificate then asks for one kind only: the qualified certificate, or the
+        // non-qualified one when qualified is false.
         SmartCardManager manager = SmartCardManager.getInstance();
-        ECertificate certificate = manager.getSignatureCertificate(true, false);
+        ECertificate certificate = manager.getSignatureCertificate(qualified, !qualified);
         Context context = new Context("Configuration/docs/config");
         context.Config = new Config("Configuration/docs/config/xmlsignature-config.xml");
         XMLSignature signature = new XMLSignature(context);
         signature.addDocument(ESignHelperUtil.createDocumentFromXMLString(xml));
         signature.addKeyInfo(certificate);
-        // 1234 is the same PIN that the PIN dialog test accepts for this card.
-        signature.sign(manager.getSigner("1234", certificate));
+        // The default 1234 is the same PIN that the PIN dialog test accepts for the qualified card.
+        signature.sign(manager.getSigner(pin, certificate));
         // write returns the signed document as bytes, and these are read back as UTF-8.
         return System.Text.Encoding.UTF8.GetString(signature.write());
     }
@@ -157,15 +162,35 @@
         Assert.NotNull(dialog.getBaseSigner());
     }
 
-    [Fact]
-    public void verifySignatureFromXMLValue_verifies_the_signature_in_the_xml_and_catches_a_change()
-    {
-        string signed = SignedXml("<recete no=\"1\"/>");
+    /// <summary>
+    /// Each row gives the card that signs and whether its qualified certificate is used. A signature
+    /// made with either kind of certificate must verify, and must fail once the document is changed.
+    /// </summary>
+    [Theory]
+    [InlineData("nitelikli.p12", true)]
+    [InlineData("niteliksiz.p12", false)]
+    public void verifySignatureFromXMLValue_verifies_the_signature_in_the_xml_and_catches_a_change(string card, bool qualified)
+    {
+        string signed = SignedXml("<recete no=\"1\"/>", card, qualified);
 
         Assert.Contains("valid=\"true\"", ESignHelperValidation.verifySignatureFromXMLValue(signed));
         // Editing the signed attribute after signing must make the same check report the signature
         // as invalid.
         Assert.Contains("valid=\"false\"", ESignHelperValidation.verifySignatureFromXMLValue(signed.Replace("no=\"1\"", "no=\"2\"")));
+    }
+
+    [Fact]
+    public void Signing_with_a_wrong_PIN_fails_and_gives_no_signed_xml()
+    {
+        string signed = null;
+        Exception error = null;
+
+        // 9999 is the PIN the PIN dialog test shows as wrong for the qualified card. Any message
+        // box the card's refusal raises is closed, and the signing must still fail.
+        Dialogs.Answer(() => error = Record.Exception(() => signed = SignedXml("<recete/>", pin: "9999")));
+
+        Assert.NotNull(error);
+        Assert.Null(signed);
     }
 
     [Fact]
